MessageCtrl.init repeats the same instantiate, reparent and reset steps for each of its seven UI pieces, and end finds those pieces again only through their stored components. If a prefab lacks the expected component, or init runs twice before end, an instance stays in the scene with nothing left to remove it. The placement rule should live in one place, and end should remove everything init has created since the last teardown. Placement, creation order, wiring and the existing properties must stay as they are. The order in which end destroys the pieces may change.

init builds up to seven pieces: the announcement, the message object, the optional upper UI, the fade controller, the log, the choice window and the option window. For each one it instantiates a prefab, assigns a parent anchor, sets the local position to zero and the local scale to one, and then fetches a component into a field. The blocks differ only in the prefab, the anchor, the component type and whatever wiring follows. The comment explaining why the transform is reset stands on the announcement alone, so the other six follow a rule that is stated somewhere else.

The repetition is awkward, but the sharper problem is how it pairs with end. The GameObject that Instantiate returns is a local variable, and it goes out of scope when its block closes. The only thing that survives is the component, so end has to travel back from the component to its gameObject, with a separate check for each field. Teardown therefore depends on a lookup that has nothing to do with whether an object was created.

Take adventure data with is_upper_ui true and an upper UI prefab that carries no MessageUpperUI. The present code instantiates it, parents it under ui_top_, and GetComponent leaves message_upper_ui_ with nothing usable. Nothing in that block touches the component afterwards, so it raises no complaint. When end runs, the check on message_upper_ui_ is false and Destroy is not called for it. Seven objects are created, six are destroyed, and the seventh stays under the top anchor.

The second case needs no faulty prefab. Suppose init runs twice with is_upper_ui false and end runs once. Each init creates six objects, so there are twelve, but the second pass overwrites every component field the first pass set. The present end reaches the latest six, and the earlier six stay in the scene with no field pointing at them. AdventureSystem calls both init and end on this object; whether it can ever reach init twice in a row still has to be checked, but the class should not rely on that.

The cause is the same in both cases: end asks which components are still known, when the question it should ask is which objects were made. So I want creation to go through a single private generic method, create_piece, which takes the prefab and the anchor, instantiates, records the GameObject in a list called pieces_, places it, and returns the component. Then end only has to walk that list. With the first example the list holds seven entries and all seven are destroyed; with the second it holds twelve and all twelve are.

The point at which the instance is recorded matters. I add it to the list straight after Instantiate, before the transform is touched and before GetComponent is called. If a later step throws, for instance because a missing MessageObj is dereferenced when is_auto_mode is copied, the object is already known to end. Recording it after the wiring would work in the ordinary case and fail in precisely that one.

A smaller alternative is to share the placement steps and leave the seven checks in end alone. That would tidy init but keep both leaks, and anyone adding an eighth piece would still have to remember a matching block in end. Another is to have init call end first. That deals with the repeated init, but not with the prefab that lacks its component, and it would make init take down a UI that is still on screen, which it does not do now. Keeping the record of instances covers both cases without altering what init does when it is called.

I also consider turning the fields themselves into GameObject references. That would disturb the properties, and AdventureSystem reads message_obj, message_upper_ui, fade_controller, message_log and message_choice right after init. Those fields keep their types and are still assigned at the same points, so such code gets the same components as before. The list is purely internal and only end consumes it.

The type parameter is constrained to Component. Every type involved qualifies, since the present end already reads gameObject from each of the seven fields. The method returns whatever GetComponent gives, including nothing, and does not throw or report. A stricter helper would be tempting, but it would turn a case that currently passes through quietly into a new failure, and that is a separate decision.

Placement has to come out identical. I keep the assignment to transform.parent rather than moving to SetParent, keep the same order of parent, position and scale, and leave rotation alone because the present code never resets it. The message object still goes under ui_bottom_, the upper UI under ui_top_ and the other five under ui_center_. The explanation of the reset moves into the shared method, where it applies to every piece. The fade controller needs no further setup, so its bare braces have no purpose once the local variable is gone; the other blocks keep theirs around the wiring that follows.

One visible difference is the order of destruction. The present end starts with the message object and finishes with the announcement. Walking the list in creation order puts the announcement first and leaves the other six in the same relative order. Unity defers the actual destruction to later in the same frame, so the pieces still vanish together. It could matter only if some piece's own teardown code reached into the announcement, which is probably not the case but is worth a look in MessageObj, as that is the piece that holds it.

I keep a check on each entry before calling Destroy. A recorded object may already have been destroyed by other code or by a scene unload, and Unity makes such a reference compare as null, so it is skipped as it is today. The optional upper UI needs no special treatment any more: when is_upper_ui is false nothing is recorded for it. The announcement is deactivated after creation, and an inactive object can be destroyed like any other.

After the loop the list is cleared. Without that, every later cycle would drag along dead entries from the earlier ones, and a second end in the same frame would ask for the same objects again. With it, end before any init does nothing, end called twice does nothing the second time, and a new init starts a fresh record. The component fields are not reset, which matches the present end; they start comparing as null once Unity has destroyed the objects. The comment on end needs new wording, because it speaks of checking each piece rather than of a record of instances.

Tests should pin the two leaks first: an upper UI prefab without its component, and two calls to init followed by one end, each expecting no created child left under the three anchors once the frame has passed. Next to those I would check an ordinary init, with is_upper_ui both true and false, for the right anchor, zero local position and unit local scale on every piece. A last case should destroy one piece by hand before end and expect the remaining ones to go without an exception.

@@ -4,6 +4,7 @@
  * whatever init created. Other code reaches the pieces through read-only properties, which stay
  * null until init runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Adventure
@@ -18,6 +19,9 @@
 		private FadeController		fade_controller_;
 		private AdventureData		adventure_data_;
         private MessageAnnouncement announcement_;
+
+		// Every instance made by create_piece since the last end, in creation order.
+		private readonly List<GameObject> pieces_ = new List<GameObject>();
 
 		
 		[SerializeField]
@@ -93,25 +97,13 @@
 			adventure_data_ = in_adventure_data;
 
             {
-                GameObject obj = Instantiate(prefab_announcement_) as GameObject;
-                // Each instance is reparented and reset to zero position and unit scale so that it
-                // sits exactly at its anchor.
-                obj.transform.parent = ui_center_;
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-
-                announcement_ = obj.GetComponent<MessageAnnouncement>();
+                announcement_ = create_piece<MessageAnnouncement>( prefab_announcement_, ui_center_ );
                 // Hidden until used; the announcement hides itself again when its timer ends.
                 announcement_.gameObject.SetActive(false);
             }
 
 			{
-				GameObject obj = Instantiate( prefab_message_ ) as GameObject;
-				obj.transform.parent = ui_bottom_;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
-				
-				message_obj_ = obj.GetComponent<MessageObj>();
+				message_obj_ = create_piece<MessageObj>( prefab_message_, ui_bottom_ );
 				// Auto mode is copied once here as a bool, so later changes in the adventure data
 				// do not reach the message object.
 				message_obj_.is_auto_mode = adventure_data_.is_auto_mode;
@@ -121,50 +113,23 @@
 			// The upper UI is optional. When is_upper_ui is false it stays null, and the
 			// cross-wiring below is skipped.
 			if( adventure_data_.is_upper_ui == true ){
-				GameObject	obj = Instantiate( prefab_message_upper_ui_ ) as GameObject;
-				obj.transform.parent = ui_top_;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
-				
-				message_upper_ui_ = obj.GetComponent<MessageUpperUI>();
+				message_upper_ui_ = create_piece<MessageUpperUI>( prefab_message_upper_ui_, ui_top_ );
 			}
 
-			{
-				GameObject	obj = Instantiate( prefab_fade_controller_ ) as GameObject;
-				obj.transform.parent = ui_center_;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
-				
-				fade_controller_ = obj.GetComponent<FadeController>();
-			}
+			fade_controller_ = create_piece<FadeController>( prefab_fade_controller_, ui_center_ );
 
 			{
-				GameObject	obj = Instantiate( prefab_message_log_ ) as GameObject;
-				obj.transform.parent = ui_center_;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
-
-                message_log_ = obj.GetComponent<MessageLog>();
+                message_log_ = create_piece<MessageLog>( prefab_message_log_, ui_center_ );
                 message_log_.fade_controller = fade_controller_;
 			}
 			
 			{
-				GameObject	obj = Instantiate( prefab_message_choice_ ) as GameObject;
-				obj.transform.parent = ui_center_;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
-				
-				message_choice_ = obj.GetComponent<MessageChoice>();
+				message_choice_ = create_piece<MessageChoice>( prefab_message_choice_, ui_center_ );
 				message_choice_.message_obj = message_obj_;
 			}
 
             {
-                GameObject obj = Instantiate(prefab_message_option_) as GameObject;
-                obj.transform.parent = ui_center_;
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-
-                message_option_ = obj.GetComponent<MessageOption>();
+                message_option_ = create_piece<MessageOption>( prefab_message_option_, ui_center_ );
                 message_option_.fade_controller = fade_controller_;
                 message_option_.message_obj = message_obj_;
                 // Called only after both the fade controller and the message object have been
@@ -192,41 +157,39 @@
 		}
 
 		/// <summary>
-		/// Each piece is destroyed only if it exists, so end works after an init that skipped the
-		/// upper UI. Unity objects that were already destroyed also compare as null and are
-		/// skipped.
+		/// Instantiates one UI prefab under the given anchor and returns its component of type T,
+		/// or null when the prefab has none. The instance is recorded before anything else is done
+		/// with it, so end can destroy it whatever the later steps give.
+		/// </summary>
+		private T create_piece<T>( GameObject in_prefab, Transform in_anchor ) where T : Component
+		{
+			GameObject obj = Instantiate( in_prefab ) as GameObject;
+			pieces_.Add( obj );
+
+			// Each instance is reparented and reset to zero position and unit scale so that it
+			// sits exactly at its anchor.
+			obj.transform.parent = in_anchor;
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localScale = Vector3.one;
+
+			return obj.GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Destroys every instance recorded since the last end, in creation order. This includes
+		/// a piece whose component was not found and pieces left by an earlier init. Unity objects
+		/// that were already destroyed compare as null and are skipped.
 		/// </summary>
 		public void end()
 		{
-			if( message_obj_ ){
-				Destroy( message_obj_.gameObject );
-			}
-			
-			if( message_upper_ui_ ){
-				Destroy( message_upper_ui_.gameObject );
-			}
-			
-			if( fade_controller_ ){
-				Destroy( fade_controller_.gameObject );
-			}
-			
-			if( message_log_ ){
-				Destroy( message_log_.gameObject );
-			}
-			
-			if( message_choice_ ){
-				Destroy( message_choice_.gameObject );
+			foreach( GameObject piece in pieces_ ){
+				if( piece ){
+					Destroy( piece );
+				}
 			}
 
-            if( message_option_ )
-            {
-                Destroy( message_option_.gameObject );
-            }
-
-            if( announcement_)
-            {
-                Destroy( announcement_.gameObject );
-            }
+			// Emptied so that the next init starts a fresh record.
+			pieces_.Clear();
 		}
 	}
 }
